Switching between movements in the duplicates window gets slower the more search results there are. Every time the selected movement changes, and again when a place is chosen, the window walks the whole list of search results to find the few entries that share that movement's Id. On large PDFs with many matches, moving through the duplicates grid should feel instant. The occurrences shown, their order, which result is passed on when the user picks a row, and the closing signal once nothing is left must all stay exactly as they are.

Today `ShowOccurrences` filters `ListSearchResultInfo` with `Where(r => r.Id == id)` every time it runs. It runs on each `SelectionChanged` of `DuplicatesGrid` and once more at the end of `ShowDuplicates`. Setting the grid's `DataSource` in `ShowDuplicates` probably raises `SelectionChanged` by itself, so a single load or rebind can trigger more than one full pass. `ChooseSimpleButton_Click` then filters the same list again and calls `ElementAt`, which walks the filtered sequence from the start. Each pass costs time proportional to the total number of results, even though the grid only needs the two or three entries for one Id.

The list does not change while the user just moves between rows, so the work can be done once. I group the results by Id into a dictionary when the form loads. Each value keeps the entries in the order they appear in `ListSearchResultInfo`. Selecting a movement then becomes a single dictionary lookup followed by the small projection to `Pagina` and `Renglon`.

Preserving order matters. The click handler maps the grid row index back to a result, so each per-Id list must keep list order. A `foreach` over the source that appends to the Id's list does that. The click handler can then use the list indexer in place of `ElementAt`.

I considered `ToLookup`, which would be shorter. I use a dictionary of lists because it gives direct indexing in the click handler, and its key type is stated explicitly. The Id is probably an int, since the class comment describes matching it against the integer `No` column and `SelectedId` returns an int.

Keeping the index fresh is the main risk. `MarkingPDFBAL.ResolveDuplicate` probably edits `ListSearchResultInfo`, most likely dropping the occurrences that were not chosen. I could delete just the resolved Id from the dictionary, but that assumes the call touches nothing else. Rebuilding the whole index right after `ResolveDuplicate` costs one pass per click. That is still far fewer passes than today, and the index can never go stale. The caller sets the public members before the form loads, so building in the `Load` handler, before `ShowDuplicates`, is the right moment.

A null `ListSearchResultInfo` used to show no rows through the `?? new List` fallback. The builder keeps that fallback, so a null list gives an empty index and the grid stays empty. The dictionary field also starts out empty rather than null. If `SelectionChanged` ever fires before `Load`, it finds nothing and shows an empty grid instead of throwing.

The click handler keeps its early return for `id < 0` or no current occurrence row. An index past the end previously made `ElementAt` throw `ArgumentOutOfRangeException`, and the list indexer throws the same exception type. The duplicates-table removal and the `CLOSEFORMRESOLVE` callback stay as they are. I only reword the `ShowOccurrences` comment: it now says the order is kept within the selected Id, and the null-list remark moves to the builder.

Take the case in the existing comment: the results with Id 12 are on pages 3, 7 and 9, scattered through a list of a few thousand entries. Today, selecting movement 12 scans every entry, and clicking with the second occurrence row current scans again and steps to the second match, the page-7 result. With the index, the selection fetches the three-entry list directly and the grid shows pages 3, 7 and 9 in that order. The click takes element 1 of that list, which is the same page-7 result, passes it to `ResolveDuplicate`, and then rebuilds the index.

A test should pin down a few things. A list with interleaved Ids must give each movement its occurrences in original order. Choosing row k must pass the same object that `Where(...).ElementAt(k)` returned before. A null result list must show no rows. After a resolution that shrinks the list, selecting another movement must show that movement's current entries.

@@ -42,6 +42,11 @@
         readonly DataGridView OccurrencesGrid = new DataGridView() { Name = "OccurrencesGrid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         readonly SimpleButton ChooseSimpleButton = new SimpleButton() { Name = "ChooseSimpleButton", Text = "Elegir este lugar", Dock = DockStyle.Bottom };
 
+        // Results grouped by Id in the order of ListSearchResultInfo. Built when the form loads and
+        // again after each resolution, so changing the selected movement does not rescan the whole
+        // result list.
+        Dictionary<int, List<CLS_PDFSearchResultInfo>> OccurrencesById = new Dictionary<int, List<CLS_PDFSearchResultInfo>>();
+
         public ResolveConflictsForm()
         {
             Name = "ResolveConflictsForm";
@@ -53,7 +58,7 @@
             Controls.Add(OccurrencesGrid);
             Controls.Add(DuplicatesGrid);
             Controls.Add(ChooseSimpleButton);
-            Load += (s, e) => ShowDuplicates();
+            Load += (s, e) => { BuildOccurrenceIndex(); ShowDuplicates(); };
             DuplicatesGrid.SelectionChanged += (s, e) => ShowOccurrences();
             ChooseSimpleButton.Click += ChooseSimpleButton_Click;
         }
@@ -71,12 +76,35 @@
             ShowOccurrences();
         }
 
+        void BuildOccurrenceIndex()
+        {
+            Dictionary<int, List<CLS_PDFSearchResultInfo>> index = new Dictionary<int, List<CLS_PDFSearchResultInfo>>();
+            // A null list gives an empty index, so no movement shows any rows.
+            foreach (CLS_PDFSearchResultInfo result in ListSearchResultInfo ?? new List<CLS_PDFSearchResultInfo>())
+            {
+                List<CLS_PDFSearchResultInfo> occurrences;
+                if (!index.TryGetValue(result.Id, out occurrences))
+                {
+                    occurrences = new List<CLS_PDFSearchResultInfo>();
+                    index.Add(result.Id, occurrences);
+                }
+                occurrences.Add(result);
+            }
+            OccurrencesById = index;
+        }
+
+        List<CLS_PDFSearchResultInfo> OccurrencesOf(int id)
+        {
+            List<CLS_PDFSearchResultInfo> occurrences;
+            return OccurrencesById.TryGetValue(id, out occurrences) ? occurrences : new List<CLS_PDFSearchResultInfo>();
+        }
+
         void ShowOccurrences()
         {
             int id = SelectedId();
-            // Grid rows keep the order of ListSearchResultInfo, and the click handler relies on
-            // that order to map a row index back to a result. A null list shows no rows.
-            OccurrencesGrid.DataSource = (ListSearchResultInfo ?? new List<CLS_PDFSearchResultInfo>()).Where(r => r.Id == id)
+            // Grid rows keep the order of ListSearchResultInfo within the selected Id, and the click
+            // handler relies on that order to map a row index back to a result.
+            OccurrencesGrid.DataSource = OccurrencesOf(id)
                 .Select(r => new { Pagina = r.Page, Renglon = r.LineText }).ToList();
         }
 
@@ -87,8 +115,10 @@
                 return;
             // Example: if the results with this Id are on pages 3, 7 and 9 and the second grid row
             // is current, ElementAt(1) picks the page-7 result.
-            CLS_PDFSearchResultInfo chosen = ListSearchResultInfo.Where(r => r.Id == id).ElementAt(OccurrencesGrid.CurrentRow.Index);
+            CLS_PDFSearchResultInfo chosen = OccurrencesOf(id)[OccurrencesGrid.CurrentRow.Index];
             MarkingPDFBAL.ResolveDuplicate(id, chosen);
+            // ResolveDuplicate may change ListSearchResultInfo, so the index is rebuilt from it.
+            BuildOccurrenceIndex();
             // First always finds a row, because the Id was read from this same table.
             DataTableDuplicates.Rows.Remove(DataTableDuplicates.Rows.Cast<DataRow>().First(r => Convert.ToInt32(r["No"]) == id));
             if (DataTableDuplicates.Rows.Count == 0)
